Looking up the history of one address by its id always returns every recorded version, so anyone interested in one period has to load them all and filter afterwards. Let callers of the address manager optionally limit that lookup by change date, with an inclusive start and an exclusive end, either of which may be left open. The existing lookup by id alone must keep returning everything.

The lookup by IdAdresu has a single condition, adrh_IdAdresu = @adrh_IdAdresu, so its result is always the complete history of the address. The query already selects adrh_DataZmiany, which means the information needed to narrow the result sits in the table but can only be used after every row has been fetched. For an address that is edited often, a question such as what changed in January costs a full read and a filter in each caller.

I want the date limits in the WHERE clause, offered through an overload of PobierzAdresyHistoria that takes two nullable dates after the id. The class implements IAdresyHistoriaMgr, and adding optional parameters to the present method would change its signature and probably stop it satisfying that interface. So the three-argument method stays and forwards two nulls, which also avoids a fifth copy of the long column list. Code that holds the manager only through the interface will not see the overload; exposing it there is a separate step. BazaSubiektaGT constructs the manager with just itself, and that needs no change.

Each limit contributes its condition and its SqlParameter only when it has a value. The alternative is a fixed query with "@zmianaOd IS NULL OR ..." and DBNull parameters, but then the parameter type has to be stated explicitly and the query carries conditions that do nothing. Because the text now depends on the arguments, zapytanie can no longer be const. The dates themselves still travel as parameters, just as the id does, so no date formatting enters the SQL. The timeout of 5 stays.

I make the start inclusive and the end exclusive so that neighbouring periods meet without sharing a row, and so that a whole month can be given by two midnights. Take address 7 with changes at 2023-12-31 18:00, 2024-01-01 00:00, 2024-01-31 15:30 and 2024-02-01 00:00. Today the call with 7 selects all four, and it still does, because with two nulls the query has the same condition and the same single parameter. With the limits 2024-01-01 and 2024-02-01, only the two January rows match. With only the start given, the last three match.

A row whose adrh_DataZmiany is NULL, if the table permits that, satisfies neither comparison and so drops out as soon as a limit is set; I say so in the summary. A start later than the end simply matches nothing, which fits the documented rule that an address without history gives true and an empty array. Open limits should be passed as null and not as DateTime.MinValue, since SqlParameter maps a DateTime to the SQL datetime type, whose range starts in 1753. Tests should pin down a row exactly on each boundary, each limit used alone, and equality between the call by id alone and the call with two nulls.

@@ -161,7 +161,19 @@
         /// </summary>
         public bool PobierzAdresyHistoria(out IAdresHistoriaERP[] adresyH, out string err, int IdAdresu)
         {
-            const string zapytanie =
+            return PobierzAdresyHistoria(out adresyH, out err, IdAdresu, null, null);
+        }
+
+        /// <summary>
+        /// Returns the history rows of one address whose adrh_DataZmiany is at or after zmianaOd and
+        /// before zmianaDo. A null limit leaves that side open. Once a limit is set, rows without a
+        /// change date are left out. No matching row gives true and an empty array.
+        /// </summary>
+        public bool PobierzAdresyHistoria(out IAdresHistoriaERP[] adresyH, out string err, int IdAdresu,
+            DateTime? zmianaOd, DateTime? zmianaDo)
+        {
+            // Not const: the date conditions are present only for the limits that were given.
+            string zapytanie =
                 @"
                     SELECT adrh_Id
                           ,adrh_IdAdresu
@@ -188,14 +200,21 @@
                           ,adrh_IdZmienil
                           ,adrh_DataZmiany
                     FROM adr_Historia
-                    WHERE adrh_IdAdresu = @adrh_IdAdresu
+                    WHERE adrh_IdAdresu = @adrh_IdAdresu"
+                    + (zmianaOd.HasValue ? " AND adrh_DataZmiany >= @zmianaOd" : "")
+                    + (zmianaDo.HasValue ? " AND adrh_DataZmiany < @zmianaDo" : "") + @"
                     /*ORDER BY adrh_NazwaPelna ASC*/";
             try
             {
-                SqlParameter[] param = {
+                var param = new List<SqlParameter> {
                            new SqlParameter("@adrh_IdAdresu", IdAdresu),
                         };
-                using (var dt = BazaSQL.Zapytanie(zapytanie, param, 5))
+                if (zmianaOd.HasValue)
+                    param.Add(new SqlParameter("@zmianaOd", zmianaOd.Value));
+                if (zmianaDo.HasValue)
+                    param.Add(new SqlParameter("@zmianaDo", zmianaDo.Value));
+
+                using (var dt = BazaSQL.Zapytanie(zapytanie, param.ToArray(), 5))
                     if (dt != null)
                     {
                         var tmp = new List<IAdresHistoriaERP>();
